Closing IIS from its icon handles failure badly. If the service refuses to stop or takes too long, the exception escapes the click handler and the user gets no explanation. If IIS was already stopped elsewhere, the close fails and the icon keeps showing it as running. A failed close should state its reason and leave the status alone. An already stopped service should simply show as stopped.

Once the service is found, the close path calls svc.Stop() unconditionally, waits up to 30 seconds for Stopped, and only then writes 停止 to ManageConfig.IISService and switches the icon. Nothing around those calls catches anything. The neighbouring case, a service that does not exist, gets a message box and a clean return, but a refused stop or an expired wait leaves picIIS_Click as a raw exception. What the user then sees depends on how the application treats unhandled UI exceptions, probably the generic framework dialog.

There is a second cause, peculiar to this icon. Whether a click means start or close is decided from the stored status, and that can be out of date. Suppose the status says 正常 but W3SVC has been stopped from the Windows services console. Today Stop() throws InvalidOperationException because the service is not running, 停止 is never written, and the next click goes down the same path and fails again. With the new lines, the controller reports Stopped, Stop() is skipped, the wait returns at once, and the stored status and icon both become stopped, which is what the user asked for.

A service already in StopPending needs the same treatment, since a second stop request is normally rejected while the first is in progress. This matters after a timeout: if W3SVC needs 40 seconds, the first attempt now ends after 30 with a message saying the wait ran out, and the status stays 正常. Clicking again while it is still stopping just waits for it instead of provoking another error. Today the same 40-second stop throws System.ServiceProcess.TimeoutException out of the handler.

I catch the timeout separately because its meaning differs: the request was accepted and may still complete. The type has to be fully qualified, as System has a TimeoutException too. For everything else I show the inner exception's message when there is one, because ServiceController typically wraps the Windows error in a general sentence, and the inner text is what says, for instance, that access is denied. Simply swallowing the exception, or writing 停止 regardless, would be shorter but would make the icon claim something untrue. Both catch blocks therefore return before the status and the image are touched.

The summary on the handler says msg carries the text shown on failure, which would no longer cover a failed close, so it needs to say that this applies to starting and describe the close as well. The comment about a timeout throwing past the assignment also has to change. Tests should pin down four cases: a normal stop still ends with 停止 and the closed image; an already stopped service ends the same way without a message; a refusal shows its reason and leaves 正常 in place; and a timeout shows its own text and also leaves 正常.

@@ -143,8 +143,9 @@
         /// <summary>
         /// Anything other than exactly 正常 is treated as stopped and starts IIS. After a start that
         /// reports success the service is checked again, and only a checked status containing 正常
-        /// shows the open image; msg carries the text shown on failure. Confirming the close stops
-        /// the W3SVC service, as the other icons stop theirs.
+        /// shows the open image; msg carries the text shown when starting fails. Confirming the
+        /// close stops the W3SVC service, as the other icons stop theirs; if that fails, the reason
+        /// is shown and the stored status and the icon stay as they were.
         /// </summary>
         private void picIIS_Click(object sender, EventArgs e)
         {
@@ -184,10 +185,30 @@
                         MessageBox.Show("服务不存在，操作失败！");
                         return;
                     }
-                    svc.Stop();
-                    // IISService is set to 停止 only after the 30-second wait succeeds; a timeout
-                    // throws before that, so the stored status and the icon still show running.
-                    svc.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 30));
+                    try
+                    {
+                        // IISService may be out of date, and Stop throws for a service that is
+                        // already stopped, so the stop is requested only when it is still needed.
+                        if (svc.Status != System.ServiceProcess.ServiceControllerStatus.Stopped
+                            && svc.Status != System.ServiceProcess.ServiceControllerStatus.StopPending)
+                        {
+                            svc.Stop();
+                        }
+                        svc.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 30));
+                    }
+                    catch (System.ServiceProcess.TimeoutException)
+                    {
+                        MessageBox.Show("关闭IIS失败：等待服务停止超时，请稍后重试！");
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The inner exception, when present, holds the actual Windows error.
+                        MessageBox.Show(string.Format("关闭IIS失败：{0}", ex.InnerException != null ? ex.InnerException.Message : ex.Message));
+                        return;
+                    }
+                    // Reached only once the service is stopped; both failures above return first,
+                    // so the stored status and the icon still show running.
                     ManageConfig.IISService = "停止";
                     picIIS.Image = Properties.Resources.p_Close;
                 }
